When loading the garment list fails, the page is left with no rows and no explanation, even if garments were on it a moment earlier. A failed load should tell the user that the garments could not be loaded and leave the page with the garments it had before, so nobody mistakes a failure for an empty wardrobe.

Today the load empties VestuarioDataCollection in place before it asks the service for the new one, and the catch does nothing but return. If GetVestuario throws, the old garments are already gone and nothing tells the user why. The page calls CargaDatos as a plain statement and gets no result back, so it cannot report the failure itself. The message has to come from here.

The root of the lost rows is the Clear call, because it destroys the only copy. Moving the clearing to after the request would protect the rows, but the present comment says the page is meant to show none while the request runs, and I want to keep that. So I hold a reference to the current collection before the try, give the page a fresh empty one for the duration, and put the held one back in the catch. A copy of the items is not needed, since the old collection is no longer touched. NoHayDatos stays unchanged on an exception, as it is now, and that suits the restored list better than it suits a cleared one.

Take a page with three garments whose reload throws: at present it ends with zero rows and silence, while afterwards it ends with the same three garments and an alert. On a first load that throws, the collection held is whatever was there before, typically an empty one, so the page stays empty but the alert explains it. If the collection is null beforehand, the null-conditional Clear leaves it null after a failure, and putting back the held reference gives the same null. A successful load still ends with what the service returns.

I start the alert on the main thread without awaiting it, so the method finishes while the message is still open and a failure to display it does not escape from the catch. The text is fixed and leaves out the exception's own message, which would mean little to the user. A test should make the service throw with garments present and check that the same collection instance is back, and that it is empty while the request is pending. It still has to be checked on the page that swapping the list does not reset the size pickers through their bindings.

@@ -51,13 +51,17 @@
             // A load already in progress makes further calls return at once.
             if (IsBusyInicial)
                 return;
+
+            // Kept so that a failed load can put back what the page had before.
+            ObservableCollection<Vestuario> vestuarioAnterior = VestuarioDataCollection;
+
             try
             {
                 IsBusyInicial = true;
 
-                // The old list is emptied first, so the page shows no rows while the request runs;
-                // on an exception the cleared collection stays and NoHayDatos is not changed.
-                VestuarioDataCollection?.Clear();
+                // The page gets an empty list, so it shows no rows while the request runs; the old
+                // collection is not touched, and on an exception it returns with NoHayDatos unchanged.
+                VestuarioDataCollection = new ObservableCollection<Vestuario>();
 
                 VestuarioDataCollection = await _dataMisDatos.GetVestuario();
 
@@ -73,6 +77,13 @@
             }
             catch (Exception ex)
             {
+                VestuarioDataCollection = vestuarioAnterior;
+
+                // The alert is not awaited, so the method ends while it is still showing.
+                MainThread.InvokeOnMainThreadAsync(async () =>
+                {
+                    await App.miMainPage.DisplayAlert("Información", "No se ha podido cargar el vestuario. Inténtelo de nuevo más tarde.", "Aceptar");
+                });
                 return;
             }
             finally
